The how-to-play quick window fails badly when it is set up or drawn with bad input. A missing text message is accepted at construction and only surfaces later as a bare NullReferenceException inside Draw. A panel that is too narrow or too short is also accepted, and the button hint is then quietly drawn outside the panel or above the text. Draw also fails with no context when the hint label, the text font or the button texture is missing, or when the font cannot render a character in the text. Each of these should fail with a clear message that names the culprit.

Today the constructor takes a text message and four layout numbers and stores them without looking at them. oText goes straight into msgText. Width and Height go into the background panel, with the left edge computed as Center - Width / 2. Nothing stops a null text, and nothing stops a panel too small for the layout that Draw later hard-codes.

Draw places everything relative to the panel. The text starts 20 pixels right of the left edge and 40 below the top. LeftNext starts at the right edge minus 250 and then moves 130 to the right, so the hint icon starts 120 pixels in from the right edge. The hint row starts 32 pixels above the bottom. None of these offsets depend on the panel size, so a small panel pushes the hint out of place.

Two examples show this. With Center 640 and Width 100, the left edge is 590. LeftNext becomes 590 + 100 - 250 + 130 = 570, so the icon is drawn 20 pixels left of the panel. With Top 100 and Height 60, Bottom is 128 while the text starts at 140, so the hint row sits above the first line of text, over the title area. Both cases compile and run without any sign of a problem. The minimums follow from the same offsets. The icon should not start left of the text column, which gives Width at least 120 + 20 = 140. The hint row should not start above the text, which gives Height at least 40 + 32 = 72. With the new checks, Width 100 throws ArgumentOutOfRangeException for "Width" and Height 60 throws one for "Height". Width 140 and Height 72 are accepted: the icon then starts at the text column and the hint row on the text's first line. This is the smallest layout that is not visibly broken, so it is the limit I enforce and no tighter.

I keep the two minimums as named constants built from the same literals Draw uses, written as sums so the link to the offsets is visible. I considered rewriting Draw to use the constants too. That would touch layout code this task is not about, so Draw keeps its literals and the comment next to the constants says where the numbers come from.

A null oText now throws ArgumentNullException with parameter name "oText" at construction. Today it throws NullReferenceException on the first Draw after the curtain is out, far from the cause. msgText is also a public field, so a caller can clear it after construction. For that reason Draw checks it again, and the constructor check alone is not enough. In Draw, a null msgText or a null strMessage is a problem with the window's own state rather than with an argument. I report it as InvalidOperationException.

For the Draw arguments, I check only what the curtain-out branch actually uses: msgNext, fntTextFont and txtButtonA. Each gets an ArgumentNullException with its own parameter name. I put the checks inside the blnCurtainOut branch, not at the top of Draw. Today a caller can pass a null msgNext while the curtain is still rolling in and nothing goes wrong, because that branch does not run. Checking earlier would break those frames for no benefit. The error appears on exactly the frame that would have crashed before, only with a useful message.

I deliberately leave msgNext.strMessage unchecked. "- " + null is just "- ", so a null label currently draws a bare dash. That is odd but harmless, and turning it into an exception would break a caller that works today. I also leave oTitle alone, because it goes straight to the background panel, which presumably handles its own title. sprSpriteMgr has already been used by the background's Draw before this branch, so a null there fails earlier anyway.

The other failure comes from the content, not from nulls. A SpriteFont without a default character probably throws an ArgumentException from DrawString when the text or label contains a character the font lacks. That message names the character but not the window or the string it came from. I wrap the text, icon and label drawing in one try block. I catch ArgumentException and rethrow a new ArgumentException that says the how-to-play text or its button label holds a character the text font cannot draw, with the original exception as the inner one. I keep the same exception type so anything that already catches ArgumentException still does, and the inner exception keeps the original detail. I did not use two separate try blocks: the single message still points at the two strings involved, and it keeps the drawing code readable. The null checks run before the try, so none of my own ArgumentNullExceptions get caught and rewrapped by this handler.

The exception types need System, which this file does not import yet, so I add that using directive. Wrapping the drawing code in the try block only re-indents those lines. The offsets, the source rectangle and the draw order stay exactly as they are.

Several comments have to follow. The header says nothing about the constructor's checks, so it gains a sentence on what the constructor rejects and what Draw reports. msgText gets a short summary saying it must not be null once Draw shows the text. The comment above the curtain check gains a note that the text, label, font and button texture are only checked once they are about to be drawn, so the reason for that placement is not lost.

Callers will notice that construction now throws for a null text, a Width below 140 or a Height below 72. Draw now throws InvalidOperationException for a missing msgText or strMessage and ArgumentNullException for a missing msgNext, fntTextFont or txtButtonA, where it used to throw NullReferenceException or a generic argument error from deep in the sprite batch. A missing font character now surfaces as an ArgumentException with a clearer message wrapping the original. Valid windows draw exactly as before.

Tests should cover these cases. Construction with a null oText should throw for "oText". Width 139 should be rejected and Width 140 accepted, and Height 71 rejected and Height 72 accepted. Drawing while blnCurtainOut is false with a null msgNext should still succeed. Drawing with the curtain out should throw for each missing piece with the matching parameter name, and for a msgText cleared after construction. If a font without a default character is available in the test content, a string with an unsupported character should produce the wrapped ArgumentException with the original as its inner exception.

@@ -3,8 +3,11 @@
  * single button hint. Type and both menu phases are constants whose setters discard values. The
  * accept, back and auto-accept flags are plain stored values for whatever drives the window.
  * Update only advances the background panel, and Draw adds the text and hint once the panel
- * reports blnCurtainOut.
+ * reports blnCurtainOut. The constructor rejects a missing text and a panel too small for that
+ * layout; Draw reports a missing text, hint label, text font or button texture by name, and a
+ * character the text font cannot draw, instead of failing deep inside the sprite batch.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -114,10 +117,35 @@
         bool blnLocalBack = false;
         bool blnLocalAutoAccept = false;
 
+        // Smallest panel that still fits the layout Draw uses. The hint icon starts 120 pixels left
+        // of the right edge and may not start left of the text, which begins 20 pixels right of the
+        // left edge. The hint row starts 32 pixels above the bottom edge and may not start above
+        // the text, which begins 40 pixels below the top.
+        const int cstMinWidth = 120 + 20;
+        const int cstMinHeight = 40 + 32;
+
+		/// <summary>
+		/// Body text of the window. It must not be null by the time Draw shows the text.
+		/// </summary>
 		public clsMessage msgText = null;
 
 		public clsWndHowToPlay01(clsMessage oTitle, clsMessage oText, int Center, int Top, int Width, int Height)
 		{
+			if (oText == null)
+			{
+				throw new ArgumentNullException("oText", "The how-to-play window needs a text message to show.");
+			}
+			if (Width < cstMinWidth)
+			{
+				throw new ArgumentOutOfRangeException("Width", Width,
+					"The how-to-play window must be at least " + cstMinWidth + " pixels wide so the button hint is not drawn left of the text.");
+			}
+			if (Height < cstMinHeight)
+			{
+				throw new ArgumentOutOfRangeException("Height", Height,
+					"The how-to-play window must be at least " + cstMinHeight + " pixels high so the button hint is not drawn above the text.");
+			}
+
 			// Center is the horizontal midpoint, so Center 640 and Width 800 give a left edge of
 			// 240; integer division drops the half pixel for odd widths.
 			wndBackGnd = new clsBackGndWnd(oTitle, Center - Width / 2, Top, Width);
@@ -144,17 +172,42 @@
 
             wndBackGnd.Draw(ref sprSpriteMgr, ref fntTitleFont, ref txtTextBox);
 
-            // Until the background's curtain is out, only the panel itself is drawn.
+            // Until the background's curtain is out, only the panel itself is drawn. The text, hint
+            // label, text font and button texture are only checked once they are about to be drawn.
             if (wndBackGnd.blnCurtainOut)
             {
-                sprSpriteMgr.DrawString(fntTextFont, msgText.strMessage, new Vector2(Left, Top), Color.White);
-
-                // LeftNext ends 120 pixels from the right edge (250 minus 130); the button icon is
-                // scaled from its 83x83 source area to 32x32, and the label starts 12 pixels after
-                // it.
-                LeftNext += 130;
-                sprSpriteMgr.Draw(txtButtonA, new Rectangle(LeftNext, Bottom, 32, 32), new Rectangle(0, 0, 83, 83), Color.White);
-                sprSpriteMgr.DrawString(fntTextFont, "- " + msgNext.strMessage, new Vector2(LeftNext + 32 + 12, Bottom), Color.White);
+                if (msgText == null || msgText.strMessage == null)
+                {
+                    throw new InvalidOperationException("The how-to-play window has no text to draw; msgText or its strMessage is null.");
+                }
+                if (msgNext == null)
+                {
+                    throw new ArgumentNullException("msgNext", "The how-to-play window needs a label for its accept button hint.");
+                }
+                if (fntTextFont == null)
+                {
+                    throw new ArgumentNullException("fntTextFont", "The how-to-play window needs a text font to draw its text.");
+                }
+                if (txtButtonA == null)
+                {
+                    throw new ArgumentNullException("txtButtonA", "The how-to-play window needs the accept button texture to draw its hint.");
+                }
+
+                try
+                {
+                    sprSpriteMgr.DrawString(fntTextFont, msgText.strMessage, new Vector2(Left, Top), Color.White);
+
+                    // LeftNext ends 120 pixels from the right edge (250 minus 130); the button icon is
+                    // scaled from its 83x83 source area to 32x32, and the label starts 12 pixels after
+                    // it.
+                    LeftNext += 130;
+                    sprSpriteMgr.Draw(txtButtonA, new Rectangle(LeftNext, Bottom, 32, 32), new Rectangle(0, 0, 83, 83), Color.White);
+                    sprSpriteMgr.DrawString(fntTextFont, "- " + msgNext.strMessage, new Vector2(LeftNext + 32 + 12, Bottom), Color.White);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The how-to-play text or its button label contains a character the text font cannot draw: " + ex.Message, ex);
+                }
 
             }
         }
